Each permission flag has a trailing comment saying which kind of right it is: general, permission, item, page or design. Code cannot read a comment, so anyone who wants only the item or page rights of a role has to retype the list of flags. The comments are also uneven: "Page Right" is capitalised unlike the rest, and some members have no kind at all. Callers should be able to pick out the rights of each kind from a combined value, and find what belongs to no kind. Existing members, their values and their text form must stay as they are.

The enum carries two pieces of information per flag, and only one of them is usable. The numeric value is real code, but the classification sits in a trailing comment: EditMyUserInfo is marked Permission, ManageAlerts General right, OpenItems Item right, UseClientIntegration Design right. Somebody has already done the work of sorting the flags into five kinds, yet a program that holds a combined value has no way to ask which of its bits are item rights. It can only test flags one at a time, or spell out its own list, which then drifts away from the comments.

The comments themselves are not quite a reliable source either. AddAndCustomizePages, AddDelPrivateWebParts and UpdatePersonalWebParts say "Page Right" while the other kinds write "right" in lower case. AnonymousSearchAccessList, AnonymousSearchAccessWebLists and ViewItemsRequiresOpen have no comment, and neither do EmptyMask and FullMask. A reader cannot tell whether a kind is deliberately absent or was forgotten. Once the kinds become something code depends on, that difference matters, so I want the comments and the code to say the same thing.

The obvious place for combined values is the enum itself, as further members next to FullMask. I decide against that. The type is marked with Flags, and its ToString prefers a single named member when the value matches one, so a mask for the design rights would start printing under the new name instead of as three flag names. Enum.GetValues and Enum.GetNames would grow as well. Some other part of the program may well list or store these names, and I have no reason to disturb it for a feature that does not need it.

So I put the masks in a separate static class, SPBasePermissionsGroups, in the same namespace and directly below the enum. It has one constant for each kind: GeneralRights, Permissions, ItemRights, PageRights and DesignRights. Each has the type SPBasePermissions, so a caller combines it with a value through the ordinary bitwise operators and gets the same type back. Being constants built from the named members, they follow the enum at compile time and repeat no numbers. I keep the word Permissions for the second kind because that is the word the comments use, and inventing a better label would only add a third vocabulary.

I also consider a separate enum of kinds with a lookup method that maps each flag to its kind. That answers a question about one flag, whereas the values in this program are combinations: one caller, for instance, asks whether a user has ApproveItems and EditListItems together, and a role definition holds a whole SPBasePermissions value. A lookup would force every caller to break the value into bits first. Masks work on the combination directly, and testing one flag is just the same operation with one bit set.

Take a value made of ViewListItems, ViewPages and Open, which is 1 plus 131072 plus 65536, or 196609. Today there is nothing to apply to it that yields its item part; the caller has to know that ViewListItems is the item right among the three. With the masks, combining it with ItemRights gives 1, with PageRights gives 131072, with GeneralRights gives 65536, and with Permissions or DesignRights gives 0. The combination of ApproveItems and EditListItems, 20, passes through ItemRights unchanged.

The flags without a kind need an honest answer too. I do not want to guess that the anonymous search flags are item rights or general rights, since nothing in the enum says so. They get the comment "No group", and GetUngrouped returns whatever part of a value none of the five masks covers. For AnonymousSearchAccessList alone it returns 8192; for ViewListItems together with that flag, 8193, it again returns 8192, and ItemRights picks out the 1. A caller that splits a role into kinds can therefore show the remainder rather than lose it silently.

The two special members fall out of the arithmetic. EmptyMask is 0, so every mask and GetUngrouped give 0 for it. FullMask is 9223372036854775807, with every bit below the top one set, so combining it with any mask gives that whole mask, and GetUngrouped gives the three unclassified flags plus any bits that no group names. I say this in their summaries, because a trailing kind on either of them would be misleading.

No member is renamed, renumbered or moved, and the additions to the enum are comments only, so existing expressions compile to the same values and print the same text. The remaining upkeep is that a flag added later has to be put in a mask as well as given a comment. The remarks on the enum state that duty, since the compiler does not enforce it.

A test should pin down that the five masks do not overlap: each pair combined with a bitwise and must give EmptyMask. It should also walk every named member except EmptyMask and FullMask and check that GetUngrouped returns 0 for all but AnonymousSearchAccessList, AnonymousSearchAccessWebLists and ViewItemsRequiresOpen, which it must return unchanged. That walk catches a flag left out of its mask. A flag in the wrong mask would slip through, so the membership of each mask deserves one explicit comparison against the trailing comments.

@@ -5,13 +5,17 @@
     /// <summary>
     /// The client-side representation of Microsoft.SharePoint.Client.PermissionKind changed to [Flags]
     /// </summary>
+    /// <remarks>
+    /// The trailing comment of each member names its group. SPBasePermissionsGroups holds the same groups as masks,
+    /// so a new member needs both the comment and a place in the matching mask.
+    /// </remarks>
     [Flags]
     public enum SPBasePermissions : ulong
     {
         /// <summary>AddAndCustomizePages Role Rights</summary>
-        AddAndCustomizePages          = 262144,     // Page Right
+        AddAndCustomizePages          = 262144,     // Page right
         /// <summary>AddDelPrivateWebParts Role Rights</summary>
-        AddDelPrivateWebParts         = 268435456,  // Page Right
+        AddDelPrivateWebParts         = 268435456,  // Page right
         /// <summary>AddListItems Role Rights</summary>
         AddListItems                  = 2,          // Item right
         /// <summary>ApplyStyleSheets Role Rights</summary>
@@ -40,11 +44,11 @@
         EditListItems                 = 4,          // Item right
         /// <summary>EditMyUserInfo Role Rights</summary>
         EditMyUserInfo                = 1099511627776,  // Permission       
-        /// <summary>EmptyMask Role Rights</summary>
+        /// <summary>EmptyMask Role Rights, no permission and therefore in no group</summary>
         EmptyMask                     = 0,          
         /// <summary>EnumeratePermissions Role Rights</summary>
         EnumeratePermissions          = 4611686018427387904,  // Permission         
-        /// <summary>FullMask Role Rights</summary>
+        /// <summary>FullMask Role Rights, contains every group completely</summary>
         FullMask                      = 9223372036854775807,        
         /// <summary>ManageAlerts Role Rights</summary>
         ManageAlerts                  = 274877906944,   // General right
@@ -63,7 +67,7 @@
         /// <summary>OpenItems Role Rights</summary>
         OpenItems                     = 32,         // Item right
         /// <summary>UpdatePersonalWebParts Role Rights</summary>
-        UpdatePersonalWebParts        = 536870912,  // Page Right
+        UpdatePersonalWebParts        = 536870912,  // Page right
         /// <summary>UseClientIntegration Role Rights</summary>
         UseClientIntegration          = 68719476736,// Design right
         /// <summary>UseRemoteAPIs Role Rights</summary>
@@ -79,12 +83,52 @@
         /// <summary>ViewVersions Role Rights</summary>
         ViewVersions                  = 64,         // Item right
         /// <summary>AnonymousSearchAccessList Role Rights</summary>
-        AnonymousSearchAccessList     = 8192,
+        AnonymousSearchAccessList     = 8192,       // No group
         /// <summary>AnonymousSearchAccessWebLists Role Rights</summary>
-        AnonymousSearchAccessWebLists = 2147483648,
+        AnonymousSearchAccessWebLists = 2147483648, // No group
         /// <summary>ViewItemsRequiresOpen Role Rights</summary>
-        ViewItemsRequiresOpen         = 281474976710656,
+        ViewItemsRequiresOpen         = 281474976710656, // No group
         /// <summary>ReviewListItems Role Rights</summary>
         ReviewListItems               = 16384 // Item right
     }
+
+    /// <summary>
+    /// The groups of SPBasePermissions as masks. They are kept out of the enum so that its names and text form stay the same.
+    /// </summary>
+    public static class SPBasePermissionsGroups
+    {
+        /// <summary>All members marked as General right</summary>
+        public const SPBasePermissions GeneralRights =
+            SPBasePermissions.CreateAlerts | SPBasePermissions.CreateSSCSite | SPBasePermissions.ManageAlerts |
+            SPBasePermissions.Open | SPBasePermissions.ViewUsageData;
+
+        /// <summary>All members marked as Permission</summary>
+        public const SPBasePermissions Permissions =
+            SPBasePermissions.BrowseDirectories | SPBasePermissions.BrowseUserInfo | SPBasePermissions.CreateGroups |
+            SPBasePermissions.EditMyUserInfo | SPBasePermissions.EnumeratePermissions | SPBasePermissions.ManageLists |
+            SPBasePermissions.ManagePermissions | SPBasePermissions.ManageSubwebs | SPBasePermissions.ManageWeb |
+            SPBasePermissions.UseRemoteAPIs;
+
+        /// <summary>All members marked as Item right</summary>
+        public const SPBasePermissions ItemRights =
+            SPBasePermissions.AddListItems | SPBasePermissions.ApproveItems | SPBasePermissions.CancelCheckout |
+            SPBasePermissions.DeleteListItems | SPBasePermissions.DeleteVersions | SPBasePermissions.EditListItems |
+            SPBasePermissions.ManagePersonalViews | SPBasePermissions.OpenItems | SPBasePermissions.ViewFormPages |
+            SPBasePermissions.ViewListItems | SPBasePermissions.ViewVersions | SPBasePermissions.ReviewListItems;
+
+        /// <summary>All members marked as Page right</summary>
+        public const SPBasePermissions PageRights =
+            SPBasePermissions.AddAndCustomizePages | SPBasePermissions.AddDelPrivateWebParts |
+            SPBasePermissions.UpdatePersonalWebParts | SPBasePermissions.ViewPages;
+
+        /// <summary>All members marked as Design right</summary>
+        public const SPBasePermissions DesignRights =
+            SPBasePermissions.ApplyStyleSheets | SPBasePermissions.ApplyThemeAndBorder | SPBasePermissions.UseClientIntegration;
+
+        /// <summary>Returns the part of the given permissions that belongs to none of the groups</summary>
+        public static SPBasePermissions GetUngrouped(SPBasePermissions permissions)
+        {
+            return permissions & ~(GeneralRights | Permissions | ItemRights | PageRights | DesignRights);
+        }
+    }
 }
